The error dialog always opens collapsed, and the detail text box stays empty until the user clicks a node in the exception tree. Callers that want developers or support staff to see the details straight away have no way to ask for it. Callers need a `ShowDetails` setting to open the dialog expanded. When it opens, the root exception's details should already be filled in.

Today the expanded or collapsed state lives only in `_isShowMessage`. That field starts as false and only `btnDetails_Click` flips it. The Load handler ends by calling `ShowOrHideMessage`, so the layout already follows whatever the flag holds at load time. Nothing outside the form can set it, though. The dialog wrapper only passes `DefaultFileName` and `Exception` to the form, so it cannot request an expanded start either. There is a second gap. After the tree is built in Load, nothing selects a node and nothing writes to `txtMessage`. An expanded dialog would show a blank detail box until the user clicks a node.

I want a public boolean property in the same region as `DefaultFileName`, backed by `_isShowMessage`. Set before the form is shown, it needs no extra work, because Load already applies the flag. I considered a constructor argument. The wrapper constructs the form in one fixed way and configures it through properties, so a property fits that pattern better. If the property is set while the form is already on screen, it should re-layout immediately, just as the details button does. I gate that on `IsHandleCreated`, so setting it before Load does not resize a form that does not exist yet.

One edge case matters. When `ShowOrHideMessage` collapses, it stores the current `Size` as `_openingFormSize`. If the form is already collapsed at 640x286 and the property is set to false again, that path would store 640x286 as the expanded size. The next expand would then snap to the minimum. The setter therefore returns early when the value does not change. The details button always flips the flag, so it never hits this case.

For the initial details, Load selects `Nodes[0]` after `ShowExceptionTree` and fills `txtMessage` through `CreateMessage` for the root exception. This code only runs inside the existing null check, so the root node always exists there. I set the text directly rather than relying only on the select event, so the content does not depend on when the tree's handle raises `AfterSelect`. Subclass overrides of `CreateMessage` still apply. I also clear `txtMessage` next to the existing tree and dictionary clear, so a reload with no exception does not leave stale text behind. Callers will notice one change: the detail box is now pre-filled even when the dialog opens collapsed.

Take A wrapping B as an example. Now, a form shown with default settings opens at 640x286, with the tree A > B expanded and an empty detail box. With `ShowDetails` set to true before showing, Load takes the expanded branch. That gives a minimum of 640x480 and `Size` restored to `_openingFormSize`, 640x480 initially, with node A selected and its message text shown. With the default false, the layout stays as today, except that A is selected and its text is already present. A test should pin down three things. The property round-trips. Setting false twice keeps the remembered expanded size. After Load, `tvwTree.SelectedNode` is the root node.

@@ -121,6 +121,27 @@
             // "*.txt".
             get { return this._defaultFileName; }
             set { this._defaultFileName = value; }
+        }
+
+        /// <summary>
+        /// 詳細ビューを表示するか否か
+        /// </summary>
+        public bool ShowDetails {
+            // Set before the form is shown to open it already expanded; the Load handler applies
+            // the value. Setting it while the form is on screen switches the layout at once, as
+            // the details button does.
+            get { return this._isShowMessage; }
+            set {
+                // Collapsing stores the current size as the expanded one, so repeating the current
+                // state must not run the layout again.
+                if (this._isShowMessage == value) {
+                    return;
+                }
+                this._isShowMessage = value;
+                if (this.IsHandleCreated) {
+                    this.ShowOrHideMessage();
+                }
+            }
         }
         #endregion
 
@@ -149,6 +170,8 @@
             // The dictionary is keyed by node objects, so it is cleared together with the nodes;
             // otherwise it would keep entries for nodes no longer in the tree.
             this._treeDictionary.Clear();
+            // Detail text from a previous display is cleared together with the tree.
+            this.txtMessage.Clear();
 
             // 例外インスタンスがセットされていたら、例外情報を表示
             // 例外インスタンスがセットされていない場合は例外ビューは非表示
@@ -158,6 +181,11 @@
 
                 // 全例外情報を表示します。
                 this.ShowExceptionTree(null, this._exception);
+
+                // The root node is selected and its details filled in, so the detail view is not
+                // empty when the form opens expanded.
+                this.tvwTree.SelectedNode = this.tvwTree.Nodes[0];
+                this.txtMessage.Text = this.CreateMessage(this._exception);
             }
 
             // メッセージの表示状態に従い画面の表示を更新します。
